The built-in skin test says it checks that every frame is present and that all frames are the same size, but the check is weaker than it looks. It never confirms a frame is really a PNG. A truncated or non-PNG file yields empty or meaningless "size" bytes and can still pass. A state whose frame list is null crashes the test instead of being tolerated. A size mismatch fails without saying which frame is wrong. The search for the assets folder can also stop at the wrong directory. The check should really guarantee consistent, valid frame images and point at the offending file.

Today the frame check in BuiltinSkinsHaveWhatSelfTestNeeds collects every frame name from js.States.Values and reads each file in full. It takes bytes 16 to 23 with Skip(16).Take(8), turns them into a hex string and asserts that only one distinct string remains. Those bytes are the IHDR width and height only when the file really is a PNG: an 8-byte signature, a 4-byte length, then the "IHDR" chunk type at offset 12. Nothing checks any of that.

Take a frame that is a 10-byte stub. Skip(16) leaves nothing, so the hex string is "". If every frame of a skin were truncated like that, Distinct would give the single value "", Assert.Single would pass, and the test would report consistent sizes for images that cannot be decoded. A file in some other format would likewise give arbitrary bytes and only fail by luck.

A second gap is null frame lists. The earlier loop uses state.Frames?.Length, so it already expects that Frames can be null. That loop only looks at the ten names in States, though. If a skin declares an extra state without frames, SelectMany(s => s.Frames) hits a null sequence and the test throws a NullReferenceException. That says nothing about the skin. I'll treat a null list as empty, matching how the earlier check reads it.

Third, when sizes really differ, the failure is just "expected a single element". Say frames are 64×64 except one that is 64×80. The two hex strings are "0000004000000040" and "0000004000000050", and nobody learns which file is the odd one out. I want the message to name the skin id, the offending frame and the reference frame.

My approach is a small helper that takes a frame path and returns its width and height. It asserts the file exists, that it has at least 24 bytes, that the first eight bytes equal the PNG signature, that bytes 12 to 15 spell IHDR, and that both dimensions are non-zero. It reads the two big-endian 32-bit values with BinaryPrimitives, which needs a System.Buffers.Binary import. The test then takes the distinct frame list, asserts it is non-empty, reads the first frame's size as the reference and compares every frame against it as a tuple. I considered keeping the hex-string comparison and only adding a signature check. Comparing decoded sizes per frame is what produces a useful message, though, and it costs no more code. Decoding the image through WPF is out of the question for the same reason the manifest isn't loaded with Skin.LoadFromJson: that needs WindowsBase at run time. So the header is the right depth for this test. I keep the signature as a static byte array next to States, and write the IHDR tag as raw bytes rather than a u8 literal, because I'm not certain of the project's language version.

The Assets() helper has a related weakness. It walks up from AppContext.BaseDirectory and stops at the first ancestor that has any "src" subdirectory, whether or not that folder holds assets. If some directory between the build output and the repository root has its own src, the walk stops there. Every later assertion then fails as "missing file", which misleads. Looking for src/assets directly makes the walk stop only where the resources actually are. The return value is unchanged when the layout is the normal one, so the quote test and the cat idle check keep working as before.

For edge cases: a frame name that appears in several states is still read once because of Distinct. An empty frame list overall now fails loudly through Assert.NotEmpty. Previously Assert.Single on an empty sequence would also have failed, but with a confusing message. The earlier assertion already guarantees the listed states have frames, so in practice this only guards against odd manifests. The final FileInfo length check on cat/idle_00.png stays as it is. It covers a different concern, that the shipped art isn't a placeholder.

None of this loosens any existing check. The same frames must exist and match in size, and now they must also be genuine PNGs. The file header comment claims the test verifies frames are "one size", so I'll reword it to say the frames are real PNGs of one size, keeping the comment truthful. What the test should pin down is clear: every built-in skin's frames all parse as PNG headers with identical width and height. Any deviation names the skin and frame in the failure.

@@ -1,9 +1,10 @@
 /*
  * Checks the resources shipped under src/assets straight from the source tree: each built-in
- * skin.json carries what SelfTest requires, with its frame and accessory files present and all
- * frames one size, and both quote files parse into QuoteBank with every category the code asks for.
- * The workshop's generated skin.json is read back the same way.
+ * skin.json carries what SelfTest requires, with its accessory files present and its frames real
+ * PNGs that are all one size, and both quote files parse into QuoteBank with every category the
+ * code asks for. The workshop's generated skin.json is read back the same way.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using GuluPet.Core;
 using GuluPet.Pet;
@@ -24,10 +25,14 @@
     private static readonly string[] States =
         { "idle", "walk", "sleep", "wake", "happy", "eat", "alarm", "drag", "sad", "jump" };
 
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] IhdrTag = { 0x49, 0x48, 0x44, 0x52 };
+
     private static string Assets()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src"))) dir = dir.Parent;
+        // 要找的是真正放资源的 src/assets，只有 src 的目录不算。
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src", "assets"))) dir = dir.Parent;
         Assert.NotNull(dir);
         return Path.Combine(dir!.FullName, "src", "assets");
     }
@@ -48,13 +53,28 @@
             Assert.All(js.Accessories, a => Assert.True(File.Exists(Path.Combine(dir, a.Image)), a.Image));
             Assert.Equal(2, js.Behaviors.Count);
 
-            // 所有帧文件都在，且尺寸一致（读 PNG 的 IHDR 宽高）。
-            var sizes = js.States.Values.SelectMany(s => s.Frames).Distinct()
-                .Select(f => File.ReadAllBytes(Path.Combine(dir, f)).Skip(16).Take(8).ToArray())
-                .Select(b => Convert.ToHexString(b)).Distinct();
-            Assert.Single(sizes);
+            // 所有帧文件都在、确实是 PNG，且尺寸一致（读 IHDR 的宽高）；Frames 为空的状态按无帧处理。
+            var frames = js.States.Values.SelectMany(s => s.Frames ?? Array.Empty<string>()).Distinct().ToList();
+            Assert.NotEmpty(frames);
+            var expected = PngSize(Path.Combine(dir, frames[0]));
+            foreach (var f in frames)
+                Assert.True(PngSize(Path.Combine(dir, f)) == expected, $"{id} {f} 尺寸与 {frames[0]} 不一致");
         }
         Assert.True(new FileInfo(Path.Combine(Assets(), "skins", "cat", "idle_00.png")).Length > 1000);
+    }
+
+    /// <summary>读 PNG 的 IHDR 宽高；文件缺失、太短、签名或首块不对都直接判失败。</summary>
+    private static (uint Width, uint Height) PngSize(string path)
+    {
+        Assert.True(File.Exists(path), path + " 不存在");
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 24, path + " 太短，不是 PNG");
+        Assert.True(bytes.AsSpan(0, 8).SequenceEqual(PngSignature), path + " 不是 PNG");
+        Assert.True(bytes.AsSpan(12, 4).SequenceEqual(IhdrTag), path + " 首块不是 IHDR");
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4));
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
+        Assert.True(width > 0 && height > 0, path + " 宽高为 0");
+        return (width, height);
     }
 
     // 工坊生成的 skin.json：多行简介要转义，清单仍可解析且文字原样读回。
